Every dialog in the application is requested through one contract, IAppModalsService, which mixes PDF printing, tags, application state and unrelated dialogs. A class that only opens a print dialog must depend on all thirteen methods, so its signature does not show what it uses and any stand-in for it has to cover them all. Let callers depend on just the printing, tag or application state dialogs. Existing users of IAppModalsService, and AppModalsService itself, must keep compiling and behaving as they do now. The general remark about result-returning methods, now attached to OpenResetState, should describe the contracts as a whole.

IAppModalsService is a flat list of thirteen methods. Two of them open PDF dialogs, OpenTagsByGames, OpenGamesGroups and OpenSingleGameTags deal with tags and game groups, and OpenSaveState, OpenResetState, OpenLoadState and OpenEditLabels deal with application state. The other four, for video editor parameters, report row editing, games comparison and settings, have little in common. Nothing in the declaration marks these areas, and a consumer cannot ask for one of them without taking the rest.

The cost falls on whoever depends on the interface. A class that only prints a tag report has to accept an IAppModalsService, and that parameter says nothing about which dialogs it may open. A hand-written stand-in for a test has to provide every member, including ones whose argument types come from areas the test does not touch. Each new dialog makes this a little worse, because there is only one place to put it.

I want to split the contract by area and keep IAppModalsService as the combination. IPrintModalsService takes the two PDF methods, ITagModalsService takes the three tag methods, and IAppStateModalsService takes the four state methods. IAppModalsService inherits all three and declares only the four dialogs that belong to none of them. OpenEditLabels goes with application state because its argument is an ApplicationStateInfo, and OpenGamesGroups goes with tags because it takes CustomerTagArgs.

The obvious alternative is to leave IAppModalsService untouched and declare narrow interfaces beside it that repeat some of its methods. That would be worse: an IAppModalsService could not be passed where a print contract is expected, and the signatures would be written twice and could drift apart. Moving every caller to narrow interfaces and dropping the wide one would force changes on code that works today. With inheritance, each signature exists once, and an IAppModalsService reference converts implicitly to any of the three.

Existing code stays valid because the set of methods reachable through IAppModalsService is the same, with the same names, parameters and return types. AppModalsService implements the dialog methods as ordinary public methods, and C# matches those against inherited interface members just as it does against directly declared ones. So the class needs no change and gains the three new interfaces through the one it already names. IAppModalsServiceInternal keeps its role of exposing ShowModalView and is not part of the split.

Take a class that calls only OpenPrintTagReportToPdf with a TagReportPdfArgs. At present its dependency must be IAppModalsService, and a hand-written stub for it implements thirteen methods. Afterwards it can declare IPrintModalsService, and the stub implements two. Take also a caller that holds an IAppModalsService and awaits OpenLoadState: it compiles before and after, gets a Task of ApplicationState both times, and reaches the same method of AppModalsService. The only difference is that the method is now declared on IAppStateModalsService.

Some uses are sensitive to where a method is declared. An explicit implementation written as IAppModalsService.OpenSaveState would no longer compile, since C# requires the declaring interface there. Reflection over typeof(IAppModalsService) would no longer return the moved methods directly, because GetMethods on an interface leaves out inherited ones. Neither seems likely for a service like this, but a search of the solution should confirm it. If a container supplies the service, it probably registers only IAppModalsService, so a class that wants a narrow contract injected will need a matching registration. Nothing depends on that until such a class exists.

The comments need attention too. The summary on OpenResetState explains how methods returning Task of a value differ from the others, which is a rule for the whole contract and says nothing about resetting. It belongs in the remarks of IAppModalsService, worded to cover the combined contracts as well, and OpenResetState gets a summary of its own about its ResetMode result. The opening comment speaks of one public contract and says that AppModalsService implements both, so it has to describe the several public contracts and the internal one.

Most of the guarantee is checked by the compiler: if AppModalsService and its callers build unchanged, the combined contract is intact. A small test can pin down the rest by assigning an AppModalsService to each of the three narrow interfaces, and by checking that IAppModalsService together with its inherited interfaces still offers thirteen methods. The second check would catch a method lost in a later regrouping, which the compiler would miss if nothing called it through the interface.

@@ -1,7 +1,9 @@
 /*
- * Declares the public contract for opening dialogs and an internal one that exposes the dialogs to
- * display. AppModalsService implements both, so callers ask for a dialog through the first while
- * code within the assembly subscribes through the second to render each view model.
+ * Declares the public contracts for opening dialogs and an internal one that exposes the dialogs to
+ * display. Printing, tags and application state each have a public contract, and IAppModalsService
+ * combines them with the remaining dialogs. AppModalsService implements them all, so callers ask for
+ * a dialog through the narrowest contract they need while code within the assembly subscribes through
+ * the internal one to render each view model.
  */
 using System;
 using System.Reactive;
@@ -25,44 +27,66 @@
 {
     /// <summary>
     /// Defines a service responsible for managing and requesting modal dialogs within the application.
+    /// Combines the contracts of the individual areas with the dialogs that belong to none of them.
     /// </summary>
-    public interface IAppModalsService
+    /// <remarks>
+    /// Here and in the combined contracts, methods returning Task of a value complete with the
+    /// dialog's result rather than only signalling that it closed.
+    /// </remarks>
+    public interface IAppModalsService : IPrintModalsService, ITagModalsService, IAppStateModalsService
     {
         /// <summary>
         /// Opens the modal dialog for editing video editor parameters and returns the modified parameters asynchronously.
         /// </summary>
         Task<VideoEditorParams> OpenVideoEditorParamsModal();
 
+        Task OpenReportRowEdit(ReportRowArgs editArgs);
+
+        Task<GamesComparisonFilter> OpenGamesComparison();
+
+        Task OpenAppSettings();
+    }
+
+    /// <summary>
+    /// Requests the dialogs that print to PDF.
+    /// </summary>
+    public interface IPrintModalsService
+    {
         /// <summary>
         /// Completes when the PDF dialog closes; nothing is returned to the caller.
         /// </summary>
         Task OpenPrintTagReportToPdf(TagReportPdfArgs pdfContext);
 
         Task OpenPrintMultigameToPdf(MultigamePdfArgs pdfContext);
+    }
 
+    /// <summary>
+    /// Requests the dialogs that deal with tags and game groups.
+    /// </summary>
+    public interface ITagModalsService
+    {
         Task OpenTagsByGames();
 
         Task OpenGamesGroups(CustomerTagArgs args);
 
         Task OpenSingleGameTags(GameArgs args);
+    }
 
-        Task OpenReportRowEdit(ReportRowArgs editArgs);
-
+    /// <summary>
+    /// Requests the dialogs that save, reset, load and label application states.
+    /// </summary>
+    public interface IAppStateModalsService
+    {
         Task OpenSaveState(ApplicationState state);
 
         /// <summary>
-        /// Methods returning Task of a value complete with the dialog's result rather than only
-        /// signalling that it closed.
+        /// Opens the reset dialog and completes with the resulting reset mode.
         /// </summary>
         Task<ResetMode> OpenResetState();
 
         Task<ApplicationState> OpenLoadState();
 
         Task<LabelsEditArgs> OpenEditLabels(ApplicationStateInfo stateInfo);
-
-        Task<GamesComparisonFilter> OpenGamesComparison();
-
-        Task OpenAppSettings();
     }
 
     internal interface IAppModalsServiceInternal
